The allowed-domains page can only be driven with the mouse, through the Add, Edit and Delete buttons above the grid and a double-click on a row. Right-clicking a row does nothing, and the Insert, F2 and Delete keys do not act on the list. Users who work from the list itself expect a right-click menu offering Add, Edit and Delete on the row under the pointer, and those three keys to work while the grid has focus. The new ways in must behave exactly like the buttons: same confirmation, same enabled rules, same Apply handling.

Today the page offers three buttons and one grid gesture. Each button click handler holds its own logic. btnAdd_Click clears any selection, opens an AddAllowedDomain dialog and sets ApplyEnabled when the dialog reports a change. btnDelete_Click asks for confirmation, removes the CurrentRow and rechecks the buttons. btnEdit_Click and the cell double-click already share OnEdit. The grid gets only two event handlers, CellDoubleClick and SelectionChanged. It has no context menu and no key handler, so the list responds to nothing beyond selection and a double-click.

The cause is simple. The add and delete behaviour lives inside the click handlers. Any second way in, such as a menu item or a key, would have to duplicate that code or fake a button click. The first step is therefore to move the bodies of btnAdd_Click and btnDelete_Click into two private methods, OnAdd and OnDelete, next to OnEdit. The button handlers then shrink to a single call each, as btnEdit_Click already is. The bodies move unchanged: the same ClearSelection before the add dialog, the same localized confirmation text and caption, the same SelectedRows check before Rows.Remove, and the same ApplyEnabled = true followed by CheckButtonToBeDisabled. The comments that explain those lines move with them and stay true.

I could call btnAdd.PerformClick() from the new entry points instead. PerformClick does nothing when the button is disabled, which happens to match the Edit and Delete rules. But it ties keyboard behaviour to button state in an indirect way, and it reads worse than calling the shared methods. OnEdit already sets the pattern, so I follow it.

For the right-click menu I add a ContextMenuStrip, created on this.components like the grid, holding three ToolStripMenuItems. I assign it to dgvAllowedDomians.ContextMenuStrip. Because the strip belongs to the designer's container, the existing Dispose override already releases it, and that comment stays correct. The items get the texts of the buttons in SetLocalizedStrings, after the buttons themselves are localized. That way the menu says exactly what the buttons say and needs no new resource keys. The designer defaults are "Add", "Edit" and "Delete", the same as the buttons. Each item also shows a plain key hint (Ins, F2, Del) through ShortcutKeyDisplayString. I do not use ShortcutKeys, because the grid's own key handler below already acts on those keys and I do not want two routes firing for one keystroke.

A right-click in a DataGridView does not move the selection by itself. Without extra handling, the menu would act on whichever row happened to be selected before, not the row under the pointer. So I handle CellMouseDown: on a right button with RowIndex above -1, I clear the selection, select that row and make its first cell current. This is the same three-step reselection that OnEdit already does after its dialog closes, and Cells[0] is safe because InitializeListView leaves exactly one column. Setting the selection raises SelectionChanged, which runs CheckButtonToBeDisabled before the menu appears. A right-click on the column header gives RowIndex -1 and leaves the selection alone. The same holds for a right-click on empty grid area, which is not a cell at all. In those cases the menu opens with the item states that match the current selection.

The enabled rule for Edit and Delete lives in CheckButtonToBeDisabled: one selected row enables both, anything else disables both. I extend it to set tsmiEdit and tsmiDelete from the same condition. I rewrite it around a single boolean instead of duplicating the if/else branches, and update its summary so it mentions the menu. In the designer, tsmiEdit and tsmiDelete start disabled, just as btnEdit and btnDelete do, so the first opening of the menu before any selection change is already correct. Add stays enabled, matching btnAdd.

Keys go through a KeyDown handler on the grid. Insert calls OnAdd, F2 calls OnEdit and Delete calls OnDelete. F2 and Delete act only when exactly one row is selected, which is the condition that enables the buttons. This also protects OnEdit, which reads dgvAllowedDomians.CurrentRow.Index and would fail on an empty grid. I only take keys with no modifiers. The grid's default handling of Ctrl+Insert and Shift+Insert for the clipboard therefore stays as it is, and so does anything bound to Ctrl or Shift with F2 or Delete. When I act on a key I set e.Handled, so the grid does not also process it, for example by trying to begin an edit on F2. The column is read-only, so that edit would do nothing anyway, but marking the key handled keeps the behaviour plain.

I leave Enter out on purpose. The grid treats Enter as a dialog key that moves to the next row, and it probably never reaches KeyDown. Binding it reliably would mean overriding key processing on the grid or the form, which goes beyond the goal of mirroring the buttons. Double-click and F2 already cover editing from the list.

Take an example grid holding "a.example" and "b.example", with the second row selected. Today, right-clicking the first row leaves "b.example" selected and shows nothing, and pressing Delete does nothing on this page. With the change, right-clicking the first row selects "a.example", enables Edit and Delete on the buttons and in the menu, and shows the menu. Choosing Delete there, or pressing the Delete key, shows the same Yes/No confirmation as the button. On Yes it removes "a.example", sets ApplyEnabled and rechecks the buttons, exactly as btnDelete_Click does today.

A second example is an empty grid with the page focused. Today Insert does nothing. With the change, Insert clears nothing, since SelectedRows.Count is 0, and opens the add dialog with the "tag_Add_AllowedDomain" title. F2 and Delete are ignored because no single row is selected, so OnEdit never meets a null CurrentRow.

Nothing a caller sees changes. The constructor signature stays the same, and so do the IAVConfigFormBase members and the ApplyEnabled property with its check on the host's current tree node. The host that creates the page with new AllowedDomiansDlg(m_avPolicyConfig) builds it just as before. The designer code wires CellMouseDown and KeyDown next to the two existing grid events. It also suspends the strip's layout right after the dgv's BeginInit and resumes it right after its EndInit, the same way the designer normally brackets such components.

One edge case remains: the user opens the add dialog from the menu while a row is selected. OnAdd clears the selection first, as btnAdd_Click did. SelectionChanged then disables the Edit and Delete entries along with the buttons while the dialog is open, so the OnAdd comment stays accurate. Another: pressing Delete or F2 while a modal dialog is already open cannot reach the grid, so there is no re-entry.

A test should pin down a few things. A right-click on a data row selects that row and makes it current. A right-click on the header changes nothing. The Edit and Delete menu items always match the Enabled state of the buttons after every selection change. F2 and Delete do nothing on an empty or unselected grid. Declining the delete confirmation leaves both the rows and the Apply state untouched. Shift+Insert and Ctrl+Insert are not consumed by the page.

@@ -33,6 +33,10 @@
         private Label lblAllowedDesc;
         private GenericDataGridView.GenericDataGridView dgvAllowedDomians;
         private DataGridViewTextBoxColumn Domain;
+        private ContextMenuStrip cmsAllowedDomains;
+        private ToolStripMenuItem tsmiAdd;
+        private ToolStripMenuItem tsmiEdit;
+        private ToolStripMenuItem tsmiDelete;
 
         public AllowedDomiansDlg(AVConfiguration i_avPolicyConfig)
         {
@@ -73,6 +77,11 @@
             btnAdd.Text = AntiVirusResourceMgr.GetString("tag_TabScanExceptions_btnAdd");
             btnEdit.Text = AntiVirusResourceMgr.GetString("tag_LicenseKey_btnEdit");
             btnDelete.Text = AntiVirusResourceMgr.GetString("tag_aed_btnDelete");
+
+            // The context menu offers the same actions as the buttons, so it shows the same texts.
+            tsmiAdd.Text = btnAdd.Text;
+            tsmiEdit.Text = btnEdit.Text;
+            tsmiDelete.Text = btnDelete.Text;
         }
 
         private void OnEdit()
@@ -98,93 +107,7 @@
             }
         }
 
-        /// <summary>
-        /// Edit and Delete are enabled only with exactly one selected row; MultiSelect is false, so
-        /// the count is 0 or 1.
-        /// </summary>
-        private void CheckButtonToBeDisabled()
-        {
-            if (dgvAllowedDomians.SelectedRows.Count == 1)
-            {
-                btnDelete.Enabled = true;
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-                btnEdit.Enabled = false;
-            }
-        }
-
-        #region IAVConfigFormBase Members
-
-        bool IAVConfigFormBase.LoadConfigSettings()
-        {
-            try
-            {
-                SetAllowedDomainList();               
-            }
-            catch (Exception )
-            {
-            }
-            return true;
-        }
-
-        bool IAVConfigFormBase.SaveConfigSettings()
-        {
-            try
-            {
-                UpdateAllowedDomainList();               
-            }
-            catch (Exception )
-            {
-            }
-
-            return true;
-        }
-
-        bool IAVConfigFormBase.ValidatePage(bool i_bIsCancel)
-        {           
-            return true;
-        }
-
-        bool IAVConfigFormBase.IsPageDirty
-        {
-            get { return m_bIsPageDirty; }
-            set { m_bIsPageDirty = value; }
-        }           
-
-        #endregion
-
-        /// <summary>
-        /// The getter reads the host's Apply state. The setter writes only when the host's current
-        /// tree node name equals this page's localized title, so a page not being shown cannot
-        /// change Apply. When it does write, it marks the page dirty even if the value is false.
-        /// </summary>
-        private bool ApplyEnabled
-        {
-            get
-            {
-                return ((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).ApplyEnabled;
-            }
-            set
-            {
-                String currentSettingTabName = AntiVirusResourceMgr.GetString("tag_Allowed_Domains");
-                if (((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).CurrentTreeNodeName == currentSettingTabName)
-                {
-                    ((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).ApplyEnabled = value;
-                    ((IAVConfigFormBase)this).IsPageDirty = true;
-                }
-                
-            }
-        }
-
-        private void dgvAllowedDomians_SelectionChanged(object sender, EventArgs e)
-        {
-            CheckButtonToBeDisabled();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
+        private void OnAdd()
         {
             // ClearSelection raises SelectionChanged, so Edit and Delete are disabled while the
             // dialog is open.
@@ -202,12 +125,7 @@
                 ApplyEnabled = true;
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            OnEdit();
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
+        private void OnDelete()
         {
             if (MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Confirm_Delete_Rule"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -222,12 +140,171 @@
             }
         }
 
+        /// <summary>
+        /// Edit and Delete, both the buttons and the context menu items, are enabled only with
+        /// exactly one selected row; MultiSelect is false, so the count is 0 or 1.
+        /// </summary>
+        private void CheckButtonToBeDisabled()
+        {
+            bool bIsOneRowSelected = (dgvAllowedDomians.SelectedRows.Count == 1);
+
+            btnDelete.Enabled = bIsOneRowSelected;
+            btnEdit.Enabled = bIsOneRowSelected;
+            tsmiDelete.Enabled = bIsOneRowSelected;
+            tsmiEdit.Enabled = bIsOneRowSelected;
+        }
+
+        #region IAVConfigFormBase Members
+
+        bool IAVConfigFormBase.LoadConfigSettings()
+        {
+            try
+            {
+                SetAllowedDomainList();               
+            }
+            catch (Exception )
+            {
+            }
+            return true;
+        }
+
+        bool IAVConfigFormBase.SaveConfigSettings()
+        {
+            try
+            {
+                UpdateAllowedDomainList();               
+            }
+            catch (Exception )
+            {
+            }
+
+            return true;
+        }
+
+        bool IAVConfigFormBase.ValidatePage(bool i_bIsCancel)
+        {           
+            return true;
+        }
+
+        bool IAVConfigFormBase.IsPageDirty
+        {
+            get { return m_bIsPageDirty; }
+            set { m_bIsPageDirty = value; }
+        }           
+
+        #endregion
+
+        /// <summary>
+        /// The getter reads the host's Apply state. The setter writes only when the host's current
+        /// tree node name equals this page's localized title, so a page not being shown cannot
+        /// change Apply. When it does write, it marks the page dirty even if the value is false.
+        /// </summary>
+        private bool ApplyEnabled
+        {
+            get
+            {
+                return ((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).ApplyEnabled;
+            }
+            set
+            {
+                String currentSettingTabName = AntiVirusResourceMgr.GetString("tag_Allowed_Domains");
+                if (((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).CurrentTreeNodeName == currentSettingTabName)
+                {
+                    ((PolicyControlCenterDlg)(this.Parent.Parent.Parent)).ApplyEnabled = value;
+                    ((IAVConfigFormBase)this).IsPageDirty = true;
+                }
+                
+            }
+        }
+
+        private void dgvAllowedDomians_SelectionChanged(object sender, EventArgs e)
+        {
+            CheckButtonToBeDisabled();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            OnAdd();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            OnEdit();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            OnDelete();
+        }
+
         private void dgvAllowedDomians_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking the header does not open
             // the edit dialog.
             if (e.RowIndex > -1)
                 OnEdit();
+        }
+
+        private void dgvAllowedDomians_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the selection by itself, so the row under the pointer is
+            // selected first and the context menu then acts on that row. RowIndex is -1 for the
+            // column header, which leaves the selection as it is.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                dgvAllowedDomians.ClearSelection();
+                dgvAllowedDomians.Rows[e.RowIndex].Selected = true;
+                dgvAllowedDomians.CurrentCell = dgvAllowedDomians.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        private void dgvAllowedDomians_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys are taken, so Ctrl+Insert and Shift+Insert keep their default
+            // meaning in the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    OnAdd();
+                    break;
+
+                case Keys.F2:
+                    // Same rule as the Edit button: exactly one selected row.
+                    if (dgvAllowedDomians.SelectedRows.Count == 1)
+                    {
+                        e.Handled = true;
+                        OnEdit();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    // Same rule as the Delete button: exactly one selected row.
+                    if (dgvAllowedDomians.SelectedRows.Count == 1)
+                    {
+                        e.Handled = true;
+                        OnDelete();
+                    }
+                    break;
+            }
+        }
+
+        private void tsmiAdd_Click(object sender, EventArgs e)
+        {
+            OnAdd();
+        }
+
+        private void tsmiEdit_Click(object sender, EventArgs e)
+        {
+            OnEdit();
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            OnDelete();
         }
 
         protected override void Dispose(bool disposing)
@@ -252,7 +329,12 @@
             this.lblAllowedDesc = new Label();
             this.dgvAllowedDomians = new GenericDataGridView.GenericDataGridView(this.components);
             this.Domain = new DataGridViewTextBoxColumn();
+            this.cmsAllowedDomains = new ContextMenuStrip(this.components);
+            this.tsmiAdd = new ToolStripMenuItem();
+            this.tsmiEdit = new ToolStripMenuItem();
+            this.tsmiDelete = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgvAllowedDomians)).BeginInit();
+            this.cmsAllowedDomains.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblAllowedDomins
@@ -329,6 +411,7 @@
             this.dgvAllowedDomians.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvAllowedDomians.Columns.AddRange(new DataGridViewColumn[] {
             this.Domain});
+            this.dgvAllowedDomians.ContextMenuStrip = this.cmsAllowedDomains;
             this.dgvAllowedDomians.DataColumns = "";
             this.dgvAllowedDomians.DataColumnsTable = "";
             this.dgvAllowedDomians.DataConnection = "";
@@ -344,6 +427,8 @@
             this.dgvAllowedDomians.TabIndex = 11;
             this.dgvAllowedDomians.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvAllowedDomians_CellDoubleClick);
             this.dgvAllowedDomians.SelectionChanged += new EventHandler(this.dgvAllowedDomians_SelectionChanged);
+            this.dgvAllowedDomians.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvAllowedDomians_CellMouseDown);
+            this.dgvAllowedDomians.KeyDown += new KeyEventHandler(this.dgvAllowedDomians_KeyDown);
             // 
             // Domain
             // 
@@ -351,6 +436,41 @@
             this.Domain.Name = "Domain";
             this.Domain.ReadOnly = true;
             this.Domain.Width = 552;
+            // 
+            // cmsAllowedDomains
+            // 
+            this.cmsAllowedDomains.Items.AddRange(new ToolStripItem[] {
+            this.tsmiAdd,
+            this.tsmiEdit,
+            this.tsmiDelete});
+            this.cmsAllowedDomains.Name = "cmsAllowedDomains";
+            this.cmsAllowedDomains.Size = new Size(153, 70);
+            // 
+            // tsmiAdd
+            // 
+            this.tsmiAdd.Name = "tsmiAdd";
+            this.tsmiAdd.ShortcutKeyDisplayString = "Ins";
+            this.tsmiAdd.Size = new Size(152, 22);
+            this.tsmiAdd.Text = "Add";
+            this.tsmiAdd.Click += new EventHandler(this.tsmiAdd_Click);
+            // 
+            // tsmiEdit
+            // 
+            this.tsmiEdit.Enabled = false;
+            this.tsmiEdit.Name = "tsmiEdit";
+            this.tsmiEdit.ShortcutKeyDisplayString = "F2";
+            this.tsmiEdit.Size = new Size(152, 22);
+            this.tsmiEdit.Text = "Edit";
+            this.tsmiEdit.Click += new EventHandler(this.tsmiEdit_Click);
+            // 
+            // tsmiDelete
+            // 
+            this.tsmiDelete.Enabled = false;
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.ShortcutKeyDisplayString = "Del";
+            this.tsmiDelete.Size = new Size(152, 22);
+            this.tsmiDelete.Text = "Delete";
+            this.tsmiDelete.Click += new EventHandler(this.tsmiDelete_Click);
             // 
             // AllowedDomiansDlg
             // 
@@ -372,6 +492,7 @@
             this.Name = "AllowedDomiansDlg";
             this.Text = "AllowedDomiansDlg";
             ((ISupportInitialize)(this.dgvAllowedDomians)).EndInit();
+            this.cmsAllowedDomains.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
